The back-link block reads its attributes inconsistently. `backLinkReset` and `backLinkView` ignore case, but `backLink="Disabled"` and `type="Popup"` only count when spelled exactly that way. So `backLink="disabled"` still turns history on, and an object marked `type="popup"` is not treated as a popup: no forced reset, no Self guard. Values with stray spaces are silently ignored. A flag attribute with no text may even break rendering.

All four attributes should be read the same way: case and surrounding spaces should not matter, and a missing value should simply count as empty. The generated code should reflect what the user clearly meant.

RenderCode takes three settings from Node. `enableBackLink` is true whenever `Global.AttributeValue(Node,"backLink")` is not equal to "Disabled" under plain `!=`. `backLinkReset` and `backLinkView` lowercase the attribute value and compare it with "true". The popup decision works the same way as `backLink`: `showif` comes from `ObjType` not being WebPanel or Pda and from `Global.AttributeValue(Node,"type")=="Popup"` being false. The existing comment even admits the mismatch, saying the `backLink` comparison is case-sensitive "unlike the two flags below".

That mismatch is the bug. A user who writes "disabled" or "DISABLED" means to switch history off, but the exact comparison fails, so `enableBackLink` stays true. The generated code then reads call(PPEXE_AcHis06 ,!'S' ).

The `type` check is worse because it controls the whole popup branch. When that branch is missed, `popup` stays false and `backLinkReset` is not forced. `enableBackLink` is not forced off either. So an object that is meant to be a popup records history and never resets it, unless the user also set `backLinkReset` by hand. Even then, the reset call lacks the guard on the Self variable.

Whitespace is the second weakness. None of the four comparisons trims the value. A `backLinkView` of " true " lowercases to " true ", which is not "true", so the view is switched off without any hint. The same happens to " Popup" and "Disabled ".

Third, the two flag lines call `ToLower()` directly on what `Global.AttributeValue` returns. If that helper gives null for an attribute that is absent, which is probably possible, rendering stops there. The `backLink` and `type` comparisons would not fail in that case, because `!=` and `==` on strings accept null.

I want one way of reading an attribute, used by all four settings, rather than patching each line differently. I will add a private `AttributeText(name)`. It fetches the value through `Global.AttributeValue(Node, name)`, maps null to `String.Empty` and trims it. On top of that, `AttributeEquals(name, expected)` compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. `AttributeIsTrue(name)` is simply `AttributeEquals(name, "true")`.

The four assignments then read as `!AttributeEquals("backLink", "Disabled")`, `AttributeIsTrue("backLinkReset")`, `AttributeIsTrue("backLinkView")` and `!AttributeEquals("type", "Popup")` inside the `showif` expression. The helpers stay private, so nothing outside the class sees new names. `Node` and `ObjType` keep their current shape.

The code suggests an alternative: append `.ToLower()` to the two exact comparisons and compare with "disabled" and "popup", matching the flags. That would fix case but not spaces or a null value. It would also keep the culture-sensitive `ToLower()`, whose result can depend on the current culture. Comparing against fixed English keywords with an ordinal, case-insensitive comparison avoids that. This way each call site says what it means instead of repeating lowercasing. `StringComparison` and `String` live in `System`, which is already imported, so no new using is needed.

Consider a first example: an object whose `ObjType` is neither WebPanel nor Pda, with `backLink="disabled"`, `type="popup"`, and no `backLinkReset` or `backLinkView`. Today `enableBackLink` is true and `showif` is true, so `popup` stays false and `backLinkReset` stays whatever the missing attribute gives. The output is call(PPEXE_AcHis06 ,!'S' ) and call(PPEXE_AcHis05 ,!'N' ), with no reset block. With the new reading, `type` matches "Popup", so `showif` is false. `popup` becomes true, `backLinkReset` true and `enableBackLink` false. The output becomes call(PPEXE_AcHis06 ,!'N' ) and call(PPEXE_AcHis05 ,!'N' ), then the reset comment. After that come the If .NOT. null(...) line on the Self variable, the indented call(PPEXE_AcHis04 ,&PgmName ,...), and EndIf.

A second example: `backLinkView=" True "` on the same kind of object, with the other attributes empty. Today the lowercased value " true " does not equal "true", so the second call carries 'N'. With the new reading it is trimmed first and gives 'S'. `backLinkReset` absent or empty stays false in both versions. If `AttributeValue` returns null for it, the old line would probably throw, while the new one reads it as false.

Edge cases need care. An empty or missing `backLink` must still mean enabled. `AttributeText` returns "", which does not equal "Disabled", so `enableBackLink` stays true, as today. Any value other than a case or spacing variant of "Disabled" still enables history, so "Off" or "false" keep their current meaning. I am deliberately not widening the accepted vocabulary, because that would change output for values that render consistently today. Likewise only "true" in any case turns a flag on. "yes" or "1" keep reading as false, exactly as now. WebPanel and Pda objects are unaffected because their part of the `showif` test does not touch attributes.

Nothing else in RenderCode needs to move. The written text is the same: the S/N letters, the comments, the If and EndIf lines, and the `TextFunctions.Indent` depth of 1 or 2. Only the booleans that choose between them are computed more forgivingly. Callers keep working as before: the template factory still creates the block with the parameterless constructor, and the web panel events still hold one. The test helper renders it by setting a single attribute on the editor node. Every value spelled exactly as before gives the same output.

Two comments become false and must be mended. The one above `enableBackLink` claims case sensitivity. The one above `showif` says "type exactly Popup". The file header should also state that attribute values are compared without regard to case or surrounding spaces, and that a missing one counts as empty. Otherwise readers keep believing the old rule.

The tests should pin down each corrected case. `backLink` set to "disabled" and to " Disabled " must yield 'N' in the PPEXE_AcHis06 call. `type` set to "popup" on a non-WebPanel, non-Pda object must produce the If/EndIf-guarded reset, with history forced to 'N'. `backLinkView` of " TRUE " must give 'S' in the PPEXE_AcHis05 call. A missing `backLinkReset` must render without the reset block and without failing. The existing exact spellings should also be checked to confirm their output does not change.

@@ -3,8 +3,9 @@
  * object, then optionally a call that resets the history. The three settings come from attributes
  * of Node, while ObjType and Node's type attribute decide whether the object is treated as a
  * popup. Web panels, Pda objects and objects of type Popup always reset, never record history, and
- * wrap the reset call in an If that checks the Self variable. Node and ObjType must be set before
- * RenderCode.
+ * wrap the reset call in an If that checks the Self variable. Attribute values are compared without
+ * regard to case or surrounding spaces, and a missing attribute counts as empty. Node and ObjType
+ * must be set before RenderCode.
  */
 using System;
 using System.Xml;
@@ -117,17 +118,17 @@
 		
 		public virtual void RenderCode (TextWriter writer)
 		{
-            // True unless the backLink attribute is exactly "Disabled"; the comparison is
-            // case-sensitive, unlike the two flags below.
-            bool enableBackLink = Global.AttributeValue(Node,"backLink")!="Disabled";
-            bool backLinkReset = Global.AttributeValue(Node, "backLinkReset").ToLower() == "true";
-            bool backLinkView  = Global.AttributeValue(Node, "backLinkView").ToLower() == "true";
+            // True unless the backLink attribute reads "Disabled"; like every attribute below, it
+            // is compared without regard to case or surrounding spaces.
+            bool enableBackLink = !AttributeEquals("backLink", "Disabled");
+            bool backLinkReset = AttributeIsTrue("backLinkReset");
+            bool backLinkView  = AttributeIsTrue("backLinkView");
 
             bool popup = false;
             int indent;
-            // showif is true only for objects that are none of WebPanel, Pda or type exactly
-            // Popup, and those three cases override the attribute settings below.
-            bool showif = (ObjType != Global.ObjType.WebPanel) && (ObjType != Global.ObjType.Pda) && !(Global.AttributeValue(Node,"type")=="Popup");
+            // showif is true only for objects that are none of WebPanel, Pda or type Popup (in
+            // any case, spaces ignored), and those three cases override the attribute settings below.
+            bool showif = (ObjType != Global.ObjType.WebPanel) && (ObjType != Global.ObjType.Pda) && !AttributeEquals("type", "Popup");
             if (!showif)
             {
                 popup = true;
@@ -189,6 +190,40 @@
             }			
         }
 
+		#region Attribute helpers
+		/// <summary>
+		/// Reads an attribute of Node with surrounding spaces removed. A missing attribute, or one
+		/// for which Global.AttributeValue gives no text, reads as an empty string so that the
+		/// comparisons below never fail on it.
+		/// </summary>
+		private string AttributeText(string name)
+		{
+			string value = Global.AttributeValue(Node, name);
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// True when the attribute of Node matches expected, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool AttributeEquals(string name, string expected)
+		{
+			return String.Equals(AttributeText(name), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the attribute of Node reads "true" in any case; every other value, including
+		/// an empty or missing one, reads as false.
+		/// </summary>
+		private bool AttributeIsTrue(string name)
+		{
+			return AttributeEquals(name, "true");
+		}
+		#endregion
+
 		public virtual void DisposeDomain ()
 		{
 		}
